When a crop change remaps material ids, players can lose materials. If an id is both remapped and the target of another remap, the count that just arrived under it can vanish. A remap can also push a count past the usual maximum, and the material list is never told to refresh. A normal addition that hits the maximum skips the refresh too. Remaps should move every held count to its new id whatever the order, respect the maximum, and refresh the list once if anything moved. Every accepted addition should refresh it, even one at the maximum.

The crop handler takes a snapshot of the held counts and then, for each old id with a new one, removes the old entry from _materials and immediately writes the count under the new id. The snapshot keeps the enumeration safe, but it also freezes the amounts. The loop reads item.Value from the snapshot while it removes entries from the live dictionary, and the two can disagree as soon as one remap lands on an id that is itself about to be remapped.

The existing comment uses a map of {5:7} with {5:3, 7:2} held, and that gives {7:5} correctly. If I extend the map to {5:7, 7:9} and let 5 come first, the first step removes 5 and raises 7 from 2 to 5. The second step removes 7, which now holds 5, but moves only the snapshot amount of 2 to 9. The result is {9:2}, and the three units that came from 5 are gone. If 7 happens to come first, the result is {9:2, 7:3}, which is right. So the outcome depends on enumeration order, and a swap such as {5:7, 7:5} loses units whichever id comes first.

The cure is to separate taking from giving. The loop only removes old entries and collects their amounts in a local dictionary keyed by new id. When it has finished, every remapped id has been cleared out, and only then do the amounts go in. For the same example the collected amounts are {7:3, 9:2}, and that is also exactly what is held afterwards. The swap ends as {7:3, 5:2}. Two old ids that share a new one still add up, because the collector sums per new id.

I could instead keep the single loop and read the live count when removing. That would be worse, because the 3 units from 5 would be carried on through 7 to 9, giving {9:5}. A remap should apply once to what the player held before the event, so amounts that have just arrived must not be remapped again. Sorting the ids would not help either, since a swap has no safe order.

The same branch has two smaller gaps, which its comment states openly for a new entry: there is no MaxCount clamp and no refresh event. The else branch has neither as well. With 60000 under 5 and 50000 under 7, a map of {5:7} leaves 110000. That value is not even stable, because the next AddMaterial of one unit sees a total above MaxCount and sets the count to 99999, so gaining a material visibly lowers the number. Clamping at the move gives 99999 straight away and keeps the limit true on both paths.

The missing refresh matters because MaterialPage keeps the id array from RefreshList and looks up each row with GetMaterialById. After a silent remap that array probably still holds old ids, and those lookups probably find nothing. One MaterialRoleListRefresh after all the amounts are back is enough, and the page then never sees a half-moved state. If no held id is in the map, nothing has changed, so the handler returns without dispatching.

AddMaterial has the same omission in its capped branch. At 99990, adding 20 sets the count to 99999 and returns before the dispatch, so the list can go on showing 99990. An uncapped addition does reach the dispatch. I want the capped case to fall through to the same event. A count that already stands at 99999 will therefore also send a refresh when more is added, although the number does not move. I accept that, since a redundant redraw is cheap and one rule for accepted additions is easier to rely on than a special case.

Both paths need the same operation, which is to find or create the entry, add, and clamp, so I put it in a small private method, IncreaseCount. Having the crop handler call AddMaterial would be shorter, but it would dispatch once per new id while others are still waiting to go in. It would also subject new ids to the early returns that stand ahead of the adding code, which a remap does not go through today. With the shared method the event stays with each caller, and the crop handler still accepts whatever new id it is given.

A few edge cases are worth checking. An id mapped to itself is taken out and put back with the same count, as happens now, and it will cause one refresh. An unmapped id that receives units keeps its own count and gains the moved amount, so {5:3, 7:2} with {5:7} is still {7:5}. Units above the limit are dropped during a move, just as they are for additions. The comments on the file header, on MaxCount and on the snapshot also need to describe the new behaviour.

Tests should pin the chain {5:7, 7:9} and the swap {5:7, 7:5}, with the materials added in both orders, and two old ids sharing one new id. They should also check that the 60000 and 50000 merge ends at 99999, that a remap touching held ids sends exactly one refresh, and that one touching none sends no event. For AddMaterial, adding 20 at 99990 should leave 99999 and send one refresh, while an addition below the limit should behave as it does today.

@@ -2,7 +2,8 @@
  * Keeps an in-memory count for each material id, filled on the first HomeIsland scene load and
  * then changed by events or direct calls. Additions are capped at MaxCount. A subtraction that
  * would go below zero is ignored, and one that reaches exactly zero removes the entry. Most
- * changes dispatch MaterialRoleListRefresh. GoodsCropChange moves counts from old ids to new ones.
+ * changes dispatch MaterialRoleListRefresh. GoodsCropChange moves counts from old ids to new ones,
+ * each held count exactly once, under the same cap and with a single refresh at the end.
  * BuyMaterial charges gold or diamonds for a list of materials and then adds them, so OnActivate
  * must have cached the player and activity modules first.
  */
@@ -29,7 +30,7 @@
     public class MaterialModule : ModuleBase
     {
         /// <summary>
-        /// Upper bound for a single material's count; AddMaterial clamps to it.
+        /// Upper bound for a single material's count; additions and crop changes both clamp to it.
         /// </summary>
         private const int MaxCount = 99999;
 
@@ -106,9 +107,10 @@
             if (context == null || context.Count == 0)
                 return;
 
-            // Loops over a snapshot because the loop body removes and adds entries in _materials.
-            // Enumerating the dictionary directly while doing that would throw. Example: holding
-            // {5:3, 7:2} with map {5:7} leaves {7:5}.
+            // Loops over a snapshot because the loop body removes entries from _materials. The
+            // counts go back in only after the loop, so an id that is both old and new keeps what
+            // it receives. Example: holding {5:3, 7:2} with map {5:7, 7:9} leaves {7:3, 9:2}.
+            var moved = new Dictionary<int, int>();
             var materials = GetAllMaterials();
 
             foreach (var item in materials)
@@ -119,16 +121,22 @@
                 {
                     _materials.Remove(key);
 
-                    if (!_materials.TryGetValue(transKey, out var v))
-                    {
-                        // The moved count goes in as is, with no MaxCount clamp and no refresh
-                        // event.
-                        _materials.Add(transKey, new MaterialObj(transKey, item.Value));
-                    }
-                    else
-                        v.Count += item.Value;
+                    // Several old ids may share one new id, so their counts are summed.
+                    moved.TryGetValue(transKey, out var sum);
+                    moved[transKey] = sum + item.Value;
                 }
             }
+
+            // No held material was affected, so there is nothing to refresh.
+            if (moved.Count == 0)
+                return;
+
+            foreach (var item in moved)
+            {
+                IncreaseCount(item.Key, item.Value);
+            }
+
+            GameApp.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.MaterialRoleListRefresh);
         }
 
         private void LoadMaterial(IDictionary<int, int> data)
@@ -164,21 +172,21 @@
                 return;
             }
             
-            if (!_materials.ContainsKey(materialId))
-            { 
-             // Creates the entry at zero first, so the cap check below always finds it.
-             _materials.Add(materialId, new MaterialObj(materialId, 0));
-            }
-
-            // Example: at 99990, adding 20 would give 100010, so the count is set to 99999 and the
-            // method returns without dispatching the refresh event.
-            if (_materials[materialId].Count + materialCount > MaxCount)
-            {
-                _materials[materialId].Count = MaxCount;
-                return;
-            }
-            _materials[materialId].Count += materialCount;
+            IncreaseCount(materialId, materialCount);
             GameApp.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.MaterialRoleListRefresh);
+        }
+
+        private void IncreaseCount(int materialId, int materialCount)
+        {
+            // Dispatches nothing itself; the caller sends the refresh event once it is done.
+            if (!_materials.TryGetValue(materialId, out var material))
+            {
+                material = new MaterialObj(materialId, 0);
+                _materials.Add(materialId, material);
+            }
+
+            // Example: at 99990, adding 20 would give 100010, so the count is set to 99999.
+            material.Count = Math.Min(material.Count + materialCount, MaxCount);
         }
 
         [Event(EventIdDef.MaterialSub)]
